The expense report can only be filed for today. The screen always opens on today's date and loads today's stores. The date field can't be used to pick another day, and anything typed into it changes nothing except the date later used to mark the store as sent. A store whose report was missed yesterday therefore can never be reported.

The user should be able to tap the date, choose today or an earlier day, and see that day's stores, routes, status and kilometres. The report sent should carry the chosen day. The upload date stays today.

Today the screen fixes its date once. OnCreate writes `DateTime.Today` into `fechaRendicion` and loads the distinct store labels for that text. If there are any, it hands them to `ArmarAdpatador`; otherwise it clears the status and kilometres and shows "No hay tiendas asignadas.". Nothing reacts to the date field afterwards. Since it is an `EditText`, it probably accepts typed text. The completion handler reads `fechaRendicion.Text` when it marks the store as sent, so a typed date could mark a store on a day other than the one whose session was sent. The field looks editable but is not meaningful, and the only usable day is today.

The spinner handler inside `ArmarAdpatador` captures its `fecha` parameter. Every selection looks up the route list, status, kilometres and session id for the date of the one call that created that closure. The report builder ignores the screen date completely. `FECHAALTATIENDA` and the date passed to `GetStringRecorridos` are both `DateTime.Today` formatted as dd/MM/yyyy. Even if the stores of another day were shown, the report would still describe today.

What I want is a picker on the date field. The field stops taking focus, so nobody can type into it, and a tap opens a `DatePickerDialog` starting on the date currently shown. Its `MaxDate` is set to the current time, which forbids future days. A future report makes no sense, and the lookups would find nothing for it anyway. When a different day is picked, the field gets that day in the same quoted-slash dd/MM/yyyy form and the stores are reloaded. Picking the day already shown does nothing, so a casual tap does not throw away the current selection.

Loading the stores moves into its own method so OnCreate and the picker share one path. That method first clears the session id, `_tienda`, `objTienda`, the status label, the kilometres and the route list. Only then does it fetch and de-duplicate the labels. With stores, it calls `ArmarAdpatador`. Without stores, it sets the spinner adapter to null so the previous day's labels disappear, and it shows the existing "No hay tiendas asignadas." message. Clearing first matters: nothing from the previous day can stay on screen or be sent, even if the spinner does not fire a selection right away.

The tricky part is `ArmarAdpatador` being called more than once. Each call adds a new anonymous `ItemSelected` handler. A second date would therefore run the lookups twice per selection, and the older closure would still use the old date. The last handler to run would decide the session id, so the outcome depends on subscription order. That is not acceptable.

The code suggests two ways out. One is to turn the anonymous delegate into a named method, so it can be removed and added again, the way the upload handlers already do with `-=` before `+=`. That means re-indenting and rewriting the whole handler body, which is a large rewrite for no gain in behaviour. The other is to stop depending on the captured parameter. I take the second. `ArmarAdpatador` stores `fecha` in a new `_fechaTiendas` field, and the handler reads that field in its four lookups. The subscription then happens only once, guarded by a `_spinnerConectado` flag just before `spin.ItemSelected +=`.

Later calls still build a new `ArrayAdapter` and assign it, so the list changes, but they return before subscribing again. The public signature of `ArmarAdpatador` stays as it is, and its `fecha` argument is still honoured, now through the field. I also update its summary, which currently says the parameter is captured by the handler.

I need the selection to fire after the adapter is swapped. Assigning a new adapter to an `AbsSpinner` probably resets the old selected position, so the next layout raises `ItemSelected` for position 0, just as it does on first load. The existing comment about the initial selection already depends on this. I extend it to say the same happens when a new day's list replaces the old one. If it ever did not fire, the clearing done beforehand still leaves the screen in a safe, empty state rather than a stale one.

The report itself takes `FECHAALTATIENDA` and the route date from `fechaRendicion.Text` instead of today. `FECHASUBIDARENDICIONGASTO` stays `DateTime.Today`, because it records when the upload happened. The field format does not change: it is still dd/MM/yyyy text, only the day differs. The confirmation dialog already titles itself with `fechaRendicion.Text`. The completion handler already marks the store as sent with that same text. Those two now agree with what was actually sent.

During an upload the progress dialog cannot be cancelled, so the date cannot change between sending and marking. Once the field is no longer focusable, the picker is the only way to change the text. It therefore always equals `_fechaTiendas` whenever a session id is set.

Parsing the current text back for the picker's starting day uses `DateTime.TryParseExact` with the same quoted format and the invariant culture, falling back to today if the text cannot be parsed. This needs `System.Globalization`, which I import. The picker's month is zero-based, so I pass `Month - 1`. On the way back I use the event's `Date`, which is already a proper `DateTime`. The limit uses `Java.Lang.JavaSystem.CurrentTimeMillis()` so I don't have to build epoch milliseconds by hand from a local `DateTime`. The Java bindings are already in use in this file.

Both the click handler and the date-set callback catch exceptions and show them with `AvisoError`, as the other handlers do. A failing store lookup then shows a dialog instead of crashing the activity.

Take an example. The label is "0451 - Centro", today is 15/03/2024, and the store has routes on both days. Under the present lines, the lookups always run for ("0451", "15/03/2024"), and the report sends `FECHAALTATIENDA` "15/03/2024" with routes for 15/03/2024, whatever the field shows. Under the new lines, picking 14/03/2024 reloads the spinner and runs the selection lookups for ("0451", "14/03/2024"). The report then sends `FECHAALTATIENDA` "14/03/2024" with routes for 14/03/2024 and `FECHASUBIDARENDICIONGASTO` "15/03/2024". The completion handler marks the store as sent for "14/03/2024".

Now pick a day with no stores. The spinner empties, the session id becomes empty and the information dialog appears. Pressing save then stops at the kilometre check, because the field was cleared.

A test should pin down several things. Repeated reloads must leave a single selection handler, so the session id matches the last store picked on the last date. Switching to a day without stores must clear the session id. The report must carry the picked date as store date and route date but today as upload date. Future days must not be selectable.

@@ -1,6 +1,8 @@
 /*
- * Runs the daily expense-report screen for the stores assigned for today. OnCreate sets the date
- * to today, loads the distinct store labels for that date and hands them to ArmarAdpatador. Each
+ * Runs the daily expense-report screen for the stores assigned for a date. OnCreate sets the date
+ * to today and loads the distinct store labels for that date through CargarTiendas, which hands
+ * them to ArmarAdpatador. Tapping the date opens a picker limited to today or earlier days, and
+ * picking another day reloads the stores, route list, status and kilometres for it. Each
  * spinner selection reloads the route list, status, kilometres and the session id kept in
  * idsessionrelaciontiendagrupo. The save button, the photo, observation and delete-ticket menu
  * items, and the upload handlers all read that id. Saving checks the kilometres, counts the ticket
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -133,22 +136,13 @@
             // same text is the key for the store, route, status and kilometre lookups.
             fechaRendicion.Text = DateTime.Today.ToString("dd'/'MM'/'yyyy");
 
-            _lsttiendas = null;
-            // Distinct drops repeated labels, so each store appears once in the spinner.
-            _lsttiendas = fnGrales.GetTiendasRALLEVAN(fechaRendicion.Text).Distinct().ToList();
-
-            // With no stores, the spinner gets no adapter and no selection happens. The session id
-            // therefore stays empty.
-            if (_lsttiendas.Count > 0)
-            {
-                ArmarAdpatador(fechaRendicion.Text, _lsttiendas);
-            }
-            else
-            {
-                lblestado.Text = string.Empty;
-                _kmrecorrido.Text = "";
-                AvisoInformacion("No hay tiendas asignadas.");
-            }
+            // The date is changed only through the picker, so the field takes no typed text and
+            // keeps the dd/MM/yyyy form the lookups expect.
+            fechaRendicion.Focusable = false;
+            fechaRendicion.FocusableInTouchMode = false;
+            fechaRendicion.Click += FechaRendicion_Click;
+
+            CargarTiendas(fechaRendicion.Text);
 
             // A new PopupMenu is built on every tap, so the item handlers below belong only to
             // that menu instance.
@@ -194,6 +188,87 @@
         }
 
         /// <summary>
+        /// Date of the stores loaded in the spinner. The selection handler reads it for every lookup.
+        /// </summary>
+        private string _fechaTiendas = string.Empty;
+
+        /// <summary>
+        /// True once the spinner selection handler is attached, so reloads do not attach it again.
+        /// </summary>
+        private bool _spinnerConectado = false;
+
+        /// <summary>
+        /// Loads the distinct store labels for the given date. It first clears the session id,
+        /// route list, status and kilometres, so nothing from another date stays on screen or is sent.
+        /// </summary>
+        private void CargarTiendas(string fecha)
+        {
+            idsessionrelaciontiendagrupo = string.Empty;
+            _tienda = string.Empty;
+            objTienda = null;
+            lblestado.Text = string.Empty;
+            _kmrecorrido.Text = "";
+            FindViewById<ListView>(Resource.Id.rendicionGasto_ListView1).Adapter = null;
+
+            // Distinct drops repeated labels, so each store appears once in the spinner.
+            _lsttiendas = fnGrales.GetTiendasRALLEVAN(fecha).Distinct().ToList();
+
+            // With no stores, the spinner is left without an adapter and no selection happens. The
+            // session id therefore stays empty.
+            if (_lsttiendas.Count > 0)
+            {
+                ArmarAdpatador(fecha, _lsttiendas);
+            }
+            else
+            {
+                FindViewById<Spinner>(Resource.Id.spinTiendaRendicionGasto).Adapter = null;
+                AvisoInformacion("No hay tiendas asignadas.");
+            }
+        }
+
+        /// <summary>
+        /// Opens a date picker on the report date. Only today or earlier days can be picked, and
+        /// choosing a different day reloads the stores for it.
+        /// </summary>
+        private void FechaRendicion_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DateTime actual;
+                if (!DateTime.TryParseExact(fechaRendicion.Text, "dd'/'MM'/'yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out actual))
+                {
+                    actual = DateTime.Today;
+                }
+
+                // The picker counts months from zero.
+                DatePickerDialog picker = new DatePickerDialog(this, (s, args) =>
+                {
+                    try
+                    {
+                        string nuevaFecha = args.Date.ToString("dd'/'MM'/'yyyy");
+
+                        if (nuevaFecha != fechaRendicion.Text)
+                        {
+                            fechaRendicion.Text = nuevaFecha;
+                            CargarTiendas(nuevaFecha);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        AvisoError(ex.Message.ToString());
+                    }
+                }, actual.Year, actual.Month - 1, actual.Day);
+
+                picker.DatePicker.MaxDate = Java.Lang.JavaSystem.CurrentTimeMillis();
+                picker.Show();
+            }
+            catch (Exception ex)
+            {
+                AvisoError(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// Opens a dialog to edit the observation and miscellaneous amount saved for a session. The
         /// OK button saves both through FuncionesGrales.
         /// </summary>
@@ -261,11 +336,14 @@
 
         /// <summary>
         /// Fills the store spinner and wires its selection to reload the route list, status,
-        /// kilometres and session id. The fecha parameter is captured by the handler, so every
-        /// selection uses the date passed here.
+        /// kilometres and session id. The fecha parameter is kept in _fechaTiendas, so every
+        /// selection uses the date passed in the latest call. The handler is attached only on the
+        /// first call; later calls just swap the list of stores.
         /// </summary>
         public void ArmarAdpatador(string fecha, List<string> lsttiendas)
         {
+            _fechaTiendas = fecha;
+
             lblestado = FindViewById<TextView>(Resource.Id.lblestado);
 
             _kmrecorrido = FindViewById<EditText>(Resource.Id.txtKmRecorridos);
@@ -281,7 +359,18 @@
             spin.Adapter = adapter;
 
             // Android raises ItemSelected for the initial selection once the adapter is set. This
-            // loads the first store without any user action.
+            // loads the first store without any user action, also after a new adapter replaces the
+            // stores of another date.
+            //
+            // The handler reads _fechaTiendas, so one subscription serves every date. Attaching it
+            // again would run the lookups once per extra subscription.
+            if (_spinnerConectado)
+            {
+                return;
+            }
+
+            _spinnerConectado = true;
+
             spin.ItemSelected += delegate (object sender1, AdapterView.ItemSelectedEventArgs e1)
             {
                 var spinner = (Spinner)sender1;
@@ -293,23 +382,23 @@
 
                 // The store id is the label text before the first '-', trimmed. For example, "0451
                 // - Centro" gives "0451", and a label with no '-' is used whole.
-                listAdapterRecorrido = new AdapterDetRecorridos(this, _tienda.ToString().Split('-')[0].Trim(), fecha);
+                listAdapterRecorrido = new AdapterDetRecorridos(this, _tienda.ToString().Split('-')[0].Trim(), _fechaTiendas);
 
                 // True when at least one route entry exists. Only then are the status, kilometres
                 // and session id loaded for the store.
                 if (listAdapterRecorrido.items.Count().ToString() != "0")
                 {
-                    string estado = fnGrales.GetEstadoRendicionGastoRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), fecha);
+                    string estado = fnGrales.GetEstadoRendicionGastoRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), _fechaTiendas);
                     lblestado.SetText(estado.ToUpper(), TextView.BufferType.Normal);
                     // A pending status is shown in red, a sent status in dark green, and any other
                     // status in white.
                     lblestado.SetTextColor(estado == fnGrales.Estado_RG_Pendiente() ? Android.Graphics.Color.Red : estado == fnGrales.Estado_RG_Enviado() ? Android.Graphics.Color.DarkGreen : Android.Graphics.Color.White);
 
-                    _kmrecorrido.Text = fnGrales.GetKmRecorridosRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), fecha);
+                    _kmrecorrido.Text = fnGrales.GetKmRecorridosRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), _fechaTiendas);
 
                     // Sets the shared session id used by the save button, the menu actions and
                     // both upload handlers.
-                    idsessionrelaciontiendagrupo = fnGrales.GetIdSessionRelacionTiendaGrupoRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), fecha);
+                    idsessionrelaciontiendagrupo = fnGrales.GetIdSessionRelacionTiendaGrupoRALLEVAN(_tienda.ToString().Split('-')[0].Trim(), _fechaTiendas);
 
                     listView1.Adapter = listAdapterRecorrido;
                 }
@@ -453,18 +542,20 @@
 
                     if (item != null)
                     {
-                        // Both dates are today in the dd/MM/yyyy format. The route text is built
-                        // from the record's store and today's date.
+                        // The store date is the report date on screen, which may be an earlier
+                        // day picked by the user; the upload date is always today. Both use the
+                        // dd/MM/yyyy format. The route text is built from the record's store and
+                        // the report date.
                         Mob_RendicionGasto mobrendiciongasto = new Mob_RendicionGasto()
                         {
-                            FECHAALTATIENDA = DateTime.Today.ToString("dd'/'MM'/'yyyy"),
+                            FECHAALTATIENDA = fechaRendicion.Text,
                             FECHASUBIDARENDICIONGASTO = DateTime.Today.ToString("dd'/'MM'/'yyyy"),
                             OBSERVACION = item.Observacion,
                             IMPORTEVARIOS = item.ImporteVarios,
                             IDSESSIONTIENDAGRUPO = item.IdSessiontiendaGrupo,
                             KMRECORRIDOS = Kmrecorridos,
                             IDUSUARIO = iduser.ToString(),
-                            RECORRIDOS = fnGrales.GetStringRecorridos(item.IdTienda, DateTime.Today.ToString("dd'/'MM'/'yyyy")),
+                            RECORRIDOS = fnGrales.GetStringRecorridos(item.IdTienda, fechaRendicion.Text),
                             KMESTABLECIDOS = item.KmEstablecidos
                         };
 
